The formula evaluator refuses a signed number right after an operator. Someone who types 2*-3, 6/-2, 2+-3 or 2--3 gets an error, although each has one obvious meaning and a formula may already begin with a sign. A number that follows +, -, * or / should be allowed one + or - of its own, binding to that number, so that 2*-3 gives -6 and 2--3 gives 5; --3 then gives 3. Formulas that work today must keep their results. Malformed ones such as 2+*3, 2*- or 2---3 must still be rejected with the present messages.

Hesapla_ works in two stages. The first loop collapses each * and / into terimler, and everything else is copied there as it comes; the sum is then taken over terimler. In the multiplication branch the token directly after the operator has to be a number, because the condition tests temel[i + 1].islem against Islemler.sayi. A minus in that position fails the test, so the formula is refused even when a perfectly good number stands one place further on.

Take 2*-3, which reaches this method as 2, *, -, 3 if the parser passes the sign on as its own token. That is probably so, since the method's own summary speaks of + and - tokens, but it should be checked with a full formula. At the * the next token is cik, so the present code throws the message that the operator must have a number on both sides. With 2--3 the first loop merely copies all four tokens, and the summary says that a list which does not go number, operator, number throws. That one probably ends in the "yerinde değil" error just above the end of the method.

The cause is the same in both cases: nothing in the first loop treats a sign as part of an operand. I want one small helper that reads the operand to the right of an operator, including at most one sign, and reports whether it found one. The * and / branch uses it for the right side, and a new branch for + and - uses it to put the operator and its already signed number into terimler. The sum then only meets the alternating list it expects. For 2*-3 the helper yields -3 and the product is -6. For 2--3 terimler becomes 2, -, -3, and the result is 5.

I considered relaxing the check in the summing stage instead, but that comes too late for products: by then the * has already thrown. Folding signs in a separate pass over the tokens would also work, yet it would build a third list and would have to look back at the previous token to tell a sign from a subtraction. Reading forward from an operator avoids that question, because whatever + or - comes directly after an operator can only be a sign. A sign read this way belongs to its number before any multiplication, so 2+-3*4 puts -3 after the plus, turns it into -12 at the * and ends at -10.

Malformed input needs care, since callers and tests rely on a refusal. When the helper finds no operand it leaves the position alone and returns false, so the loop goes on from the same token as it does now. For 2+*3 the plus is stored, the * then sees a plus as the last entry of terimler, and the same exception with the same text follows. For 2*- the multiplication branch throws as before. With 2---3 the first minus finds no number behind a single sign, so the list keeps two operators in a row and should still be refused while summing. I keep the limit at one sign because longer runs are far more likely to be typing slips.

A leading sign stays an operator at the front of the list, so -2*3 still stores the minus and then multiplies 2 by 3. One consequence is that --3 now gives 3: the first minus is that operator and the second belongs to the number. This follows from the rule, so I accept it. The text box for the enlargement ratio and the calculator go through the same evaluator, and both gain the new forms without any change of their own. The summary has to say that an operand may carry a sign, otherwise it would describe 2*-3 as malformed.

Tests should pin 2*-3 to -6, 6/-2 to -3, 2+-3 to -1, 2--3 to 5, 2+-3*4 to -10 and --3 to 3. A case such as 8/-4*2 giving -4 confirms that products still run from left to right. On the refusing side, 2+*3 is already expected to throw, and 2*-, 2*-+3 and 2---3 belong beside it, so that the one-sign limit is fixed as a rule and not left as an accident.

@@ -15,9 +15,11 @@
 
             /// <summary>
             /// Works out a token list that holds only numbers and + - * /: first * and / from left
-            /// to right, then + and -. A list that does not go number, operator, number ... (an
-            /// operator without its number, two numbers side by side, a token left from ^ or a
-            /// function) is a malformed formula and throws.
+            /// to right, then + and -. The list may begin with a sign, and a number that follows an
+            /// operator may carry one sign of its own (2*-3, 2--3), which binds to that number.
+            /// Apart from these signs, a list that does not go number, operator, number ... (an
+            /// operator without its number, two numbers side by side, a longer run of signs, a
+            /// token left from ^ or a function) is a malformed formula and throws.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private static double Hesapla_(List<Temel> temel)
@@ -28,11 +30,17 @@
                     Temel t = temel[i];
                     if (t.islem == Islemler.carp || t.islem == Islemler.bol)
                     {
-                        if (terimler.Count == 0 || terimler[^1].islem != Islemler.sayi || i + 1 >= temel.Count || temel[i + 1].islem != Islemler.sayi)
+                        if (terimler.Count == 0 || terimler[^1].islem != Islemler.sayi || !IsaretliSayiAl(temel, ref i, out double sag))
                             throw new Exception($"{t} işleminin iki yanında sayı olmalı");
                         double sol = terimler[^1].sayi;
-                        double sag = temel[++i].sayi;
                         terimler[^1] = new Temel(t.islem == Islemler.carp ? sol * sag : sol / sag);
+                    }
+                    else if (t.islem == Islemler.top || t.islem == Islemler.cik)
+                    {
+                        // Without a number behind it the operator goes in alone; the checks below refuse it.
+                        terimler.Add(t);
+                        if (IsaretliSayiAl(temel, ref i, out double sayi))
+                            terimler.Add(new Temel(sayi));
                     }
                     else
                         terimler.Add(t);
@@ -61,6 +69,28 @@
                 if (sayiBekleniyor) throw new Exception("Denklem eksik");
                 return sonuc;
             }
+
+            /// <summary>
+            /// Reads the number to the right of the operator at konum, together with the one + or -
+            /// that may stand between them. If there is such a number, konum moves onto it and
+            /// deger is its signed value. If not, konum stays where it is and the result is false.
+            /// </summary>
+            private static bool IsaretliSayiAl(List<Temel> temel, ref int konum, out double deger)
+            {
+                deger = 0;
+                int sira = konum + 1;
+                bool eksi = false;
+                if (sira < temel.Count && (temel[sira].islem == Islemler.top || temel[sira].islem == Islemler.cik))
+                {
+                    eksi = temel[sira].islem == Islemler.cik;
+                    sira++;
+                }
+                if (sira >= temel.Count || temel[sira].islem != Islemler.sayi) return false;
+
+                deger = eksi ? -temel[sira].sayi : temel[sira].sayi;
+                konum = sira;
+                return true;
+            }
         }
     }
 }
